Family setup rewrites every family it opens from a folder, even when that family already has all its COBie parameters and values, or when processing it failed and nothing was applied. Running it again over a library therefore touches every file for no reason, which makes it hard to see what really changed. A family file should be saved only when setup actually added a parameter or altered a value; otherwise it should be closed and left on disk as it was. Likewise, running setup on an already up-to-date active family should not leave it modified. Messages and results for families that do need work stay the same.

In folder mode the loop ends each family with `famDoc.Close(true)`, whatever happened before it. The argument tells Revit to save before closing, and nothing from `SetupFamily` reaches that line, because the method returns void. The loop has no way to tell a family that gained parameters from one that was already complete, so it treats both as needing a save.

The failure path has the same defect. When `SetupFamily` throws, the catch adds the message to `errors`, the uncommitted transaction is rolled back, and the family is then still saved on close. That save carries none of the setup work. The file is rewritten although the user is told that the family failed.

Passing a flag to `Close` is not enough unless the flag is honest. `SetTypeValue` calls `fm.Set(p, value ?? string.Empty)` for every text parameter without looking at what is there, and the type loop assigns `fm.CurrentType` for each type. Either may be enough for Revit to regard the document as modified, so asking the document whether it is modified would probably say yes on every run. I need to record real differences where they arise, which is in two spots: a successful `fm.AddParameter`, and a text value that differs from the stored one.

So `SetupFamily` returns a bool, backed by a local `changed` that starts as false. It becomes true after `AddParameter` returns, and `SetTypeValue` receives it by reference and sets it when it writes. I prefer the reference to a return value there, because `SetTypeValue` has several early exits for refused or missing parameters, and none of those has anything to report. For `SetupFamily` itself the return value is the better choice: if it throws after the local has become true, the caller's variable keeps its initial false, which matches the rollback. A by-reference flag at that level would claim a change that no longer exists.

For the comparison I read `fm.CurrentType.AsString(p)`, since the loop has just made the type in question current and `Set` writes to that same type. Take a type whose description is stored as "Door_900x2100" and whose computed value is also "Door_900x2100". Today the value is written again and the file is saved. With the comparison, nothing is written and `changed` stays false. If the stored text is "Door_900x2000" instead, the strings differ, the new text is written exactly as today, and the family is saved.

Empty values need care. A null value is stored as an empty string today, and I keep that by normalising first and comparing afterwards. A parameter that has never had a value probably reads back as null, which differs from an empty string, so it is still written and counts as a change. I could treat null and empty as equal, but that would leave some parameters unset that currently receive an empty string. The strict comparison keeps the outcome the same. Whether Revit returns an empty string after one has been stored still has to be checked; if it returned null, such a family would merely be saved again as it is now.

The transaction has to follow the flag too. If nothing changed, I roll it back, so that the switching of types leaves no trace. This matters most for the active family, which is never closed by the loop: an up-to-date family should gain neither an undo step nor a modified state from a run that had nothing to do. `fm.CurrentType = currentType` still runs first in both cases, so the original type is selected again either way.

Two side effects are worth stating. A parameter whose value already matches is no longer passed to `Set`, so if Revit would refuse the write, for instance because a formula supplies that value, no error arises for it. That seems right, as the value is already the wanted one. Also, a family saved by an older Revit version that needs no COBie change keeps its file as it is, since closing without saving does not store any upgrade made on opening.

The signature of `SetupFamilies` stays as it is. The family tests call it with the application, a folder and a progress callback that does nothing, and that call must keep compiling and must still set up and save families that lack the parameters. Errors are collected as before, and a family with some errors but at least one real change is still saved.

A test should run the setup twice on a folder with one incomplete family. The first run must save the parameters and values; the second must leave the file's bytes and last write time alone. A second case should alter one type's text between runs and expect a save with the corrected value. A third should make a family fail midway and expect its file to be unchanged. For the active family, I would check that the document is not reported as modified after a run that finds nothing to do.

@@ -3,10 +3,10 @@
  * and description of each type. Execute asks whether to process the active family or a folder,
  * then runs SetupFamilies while a modeless progress window is shown. SetupFamilies points Revit's
  * shared parameter file at the add-in's bundled file and loads its definitions. It then opens each
- * family, or uses the active one, runs SetupFamily on it, and saves and closes the families it
- * opened. SetupFamily rebinds the static SharedRevit storage and ParamMap to each family, and
- * SetTypeValue reads that same ParamMap. Error texts from all families are collected in one list
- * and shown together at the end.
+ * family, or uses the active one, runs SetupFamily on it, and closes the families it opened,
+ * saving only those that SetupFamily changed. SetupFamily rebinds the static SharedRevit storage
+ * and ParamMap to each family, and SetTypeValue reads that same ParamMap. Error texts from all
+ * families are collected in one list and shown together at the end.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Sets up the active family (folder null) or every family of the folder, which is saved and closed, and reports the
-        /// result. progress takes the step's percentage and text and the overall percentage and text.
+        /// Sets up the active family (folder null) or every family of the folder, which is closed and, only if the setup changed
+        /// it, saved, and reports the result. progress takes the step's percentage and text and the overall percentage and text.
         /// </summary>
         internal static void SetupFamilies(UIApplication app, string folder, Action<double, string, double, string> progress)
         {
@@ -169,12 +169,13 @@
                     continue;
                 }
 
+                bool changed = false;
                 try
                 {
                     // An exception here leaves SetupFamily's using block, which disposes the
-                    // uncommitted transaction so Revit rolls it back; the family is still closed
-                    // below.
-                    SetupFamily(famDoc, definitions, name, errors, progress);
+                    // uncommitted transaction so Revit rolls it back; changed stays false and the
+                    // family is still closed below.
+                    changed = SetupFamily(famDoc, definitions, name, errors, progress);
                 }
                 catch (Exception e)
                 {
@@ -183,9 +184,9 @@
 
                 if (paths[i] != null)
                 {
-                    // Close(true) saves the family, including changes from a successful
-                    // SetupFamily, before closing it.
-                    famDoc.Close(true);
+                    // Close(true) saves the family before closing it. A family that was already
+                    // up to date, or whose setup failed, is closed without touching its file.
+                    famDoc.Close(changed);
                 }
             }
 
@@ -204,10 +205,13 @@
 
         /// <summary>
         /// Adds the COBie type parameters the family lacks and sets the COBie type name, category and description of each type,
-        /// with the settings and parameter map of the family's own COBie storage.
+        /// with the settings and parameter map of the family's own COBie storage. Returns true when a parameter was added or a
+        /// value was altered; otherwise the family is left unmodified.
         /// </summary>
-        private static void SetupFamily(Document famDoc, List<ExternalDefinition> definitions, string name, List<string> errors, Action<double, string, double, string> progress)
-        {
+        private static bool SetupFamily(Document famDoc, List<ExternalDefinition> definitions, string name, List<string> errors, Action<double, string, double, string> progress)
+        {
+            // Set by every real modification; switching the current type does not count as one.
+            bool changed = false;
             // As in the other commands, the storage is bound before the map is read. The static
             // ParamMap is replaced for each family, so SetTypeValue sees this family's mappings.
             SharedRevit.SetXsDocument(famDoc);
@@ -242,6 +246,7 @@
                         // Data group. A failure is recorded, and the loop goes on with the next
                         // mapping.
                         fm.AddParameter(def, BuiltInParameterGroup.PG_DATA, false);
+                        changed = true;
                     }
                     catch (Exception e)
                     {
@@ -262,8 +267,8 @@
                 foreach (FamilyType type in fm.Types)
                 {
                     fm.CurrentType = type;
-                    SetTypeValue(fm, "COBie.Type.Name", SharedRevit.ConstructName(type, settings.NamingType, settings, famDoc), name, errors);
-                    SetTypeValue(fm, "COBie.Type.Category", SharedRevit.GetExportCategory(type, settings, famDoc), name, errors);
+                    SetTypeValue(fm, "COBie.Type.Name", SharedRevit.ConstructName(type, settings.NamingType, settings, famDoc), name, errors, ref changed);
+                    SetTypeValue(fm, "COBie.Type.Category", SharedRevit.GetExportCategory(type, settings, famDoc), name, errors, ref changed);
                     // The default description joins the family and type names, so family "Door"
                     // with type "900x2100" gives "Door_900x2100".
                     string typeDescription = familyName + @"_" + type.Name;
@@ -274,19 +279,31 @@
                         typeDescription = description != null ? SharedRevit.GetParameterRawValue(description, type) : string.Empty;
                     }
 
-                    SetTypeValue(fm, "COBie.Type.Description", typeDescription, name, errors);
+                    SetTypeValue(fm, "COBie.Type.Description", typeDescription, name, errors, ref changed);
                 }
 
                 fm.CurrentType = currentType;
-                t.Commit();
+                if (changed)
+                {
+                    t.Commit();
+                }
+                else
+                {
+                    // Only the current type was switched back and forth, so the transaction is
+                    // dropped and the document is not marked as modified by it.
+                    t.RollBack();
+                }
+
+                return changed;
             }
         }
 
         /// <summary>
         /// Sets the family parameter a root parameter is mapped to on the current type; a parameter that cannot hold text, or a
         /// mapping of several parameters (as Update refuses it: its first parameter would be overwritten), is reported.
+        /// changed is set to true when the value differed and was written, and is left alone otherwise.
         /// </summary>
-        private static void SetTypeValue(FamilyManager fm, string rootParameterName, string value, string name, List<string> errors)
+        private static void SetTypeValue(FamilyManager fm, string rootParameterName, string value, string name, List<string> errors, ref bool changed)
         {
             // The check covers mappings with more than one parameter field. A missing mapping
             // makes the comparison null > 1, which is false, so execution falls through to the
@@ -318,7 +335,15 @@
             {
                 case StorageType.String:
                     // A null value is stored as an empty string.
-                    fm.Set(p, value ?? string.Empty);
+                    string text = value ?? string.Empty;
+                    // Set writes to the current type, so that type's stored text is compared. A
+                    // parameter without a value reads as null and is therefore still written.
+                    if (fm.CurrentType.AsString(p) != text)
+                    {
+                        fm.Set(p, text);
+                        changed = true;
+                    }
+
                     return;
 
                 case StorageType.Double:
